On systems that report an OS major version of 6 or higher but whose Win32_PerfRawData_PerfOS_Memory class lacks the page-list counters, the full memory query is rejected by WMI. GetStats then fails outright, and even available bytes and the commit figures are lost. When the full query is rejected, the basic counters should still be reported, with the page-list sizes left at zero.

Today GetStats makes a single decision. SupportsFullQuery compares Environment.OSVersion.Version.Major with 6, and the result picks either GetFullStats or GetLimitedStats. Nothing connects the two paths. On a version 6+ machine, the full query names ModifiedPageListBytes, the three StandbyCache counters and FreeAndZeroPageListBytes. If the performance class on that machine does not expose them, for example because the counter repository is damaged or incomplete, WMI rejects the whole SELECT. The call then probably surfaces a ManagementException from Execute or from reading the first row, and it escapes GetStats. The three counters the limited query could still read are thrown away with it.

The fix I want is a fallback inside GetStats. If the OS check says the full query is unsupported, the limited query runs exactly as before. Otherwise the full query runs inside a try. Only a ManagementException sends the call to GetLimitedStats. I catch that type alone because it is what System.Management raises for invalid queries and missing properties. Access or COM failures would hit the limited query just the same, so they keep propagating as they do now. I considered a better OS check in SupportsFullQuery. The version number cannot reveal whether the counters actually exist, so trying the query and falling back is the honest test. I also keep the null handling as it is. A null or empty result from the full query still returns null and does not trigger the fallback, because an empty counter class would give an empty limited result too.

Edge cases matter here. If the limited query also throws in the fallback, that exception propagates, which matches what the limited path does today. The fallback result is indistinguishable from a pre-version-6 result: ModifiedBytes, StandbyBytes and FreeBytes stay at their default of 0. The header comment says GetStats "runs one of two queries". That stops being true once a version 6+ call may run both, so it has to be mended, along with the summary on GetStats. The constructor and the WMIMemory(bankLabel, capacity, usableBytesBankPortion) call the provider makes are untouched.

Take two examples. On a machine reporting version 6.1 where the full SELECT is rejected, GetStats today throws a ManagementException. With the fallback it returns a MemoryStats carrying the limited query's AvailableBytes, CommitLimit and CommittedBytes, with the other three at 0. On a machine reporting version 5.2, SupportsFullQuery is false both now and after the change, so only the limited query runs and the result is identical.

A test should pin down three things. A rejected full query yields the limited counters rather than an exception. A successful full query still sums the standby counters as before, so 100, 200 and 50 MB still give 350 MB. A non-ManagementException from the full query is not swallowed. Because the queries are static and hit live WMI, such a test probably needs a machine or harness where the full query can be made to fail.

@@ -2,7 +2,8 @@
  * Represents one memory bank with its installed and usable sizes, and reads system-wide memory
  * counters from Win32_PerfRawData_PerfOS_Memory. GetStats checks the OS version on each call and
  * runs one of two queries. The full query adds modified, standby and free page-list sizes; the
- * limited one fills only available bytes, commit limit and committed bytes.
+ * limited one fills only available bytes, commit limit and committed bytes. If WMI rejects the
+ * full query, GetStats falls back to the limited one.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,27 @@
 
         /// <summary>
         /// The stats come from the system-wide counter row and do not depend on Bank or the sizes
-        /// passed to the constructor.
+        /// passed to the constructor. When the full query is attempted but WMI rejects it with a
+        /// ManagementException, the limited query is used instead.
         /// </summary>
         public MemoryStats GetStats()
         {
-            return SupportsFullQuery() ? GetFullStats() : GetLimitedStats();
+            if ( !SupportsFullQuery() )
+            {
+                return GetLimitedStats();
+            }
+
+            try
+            {
+                return GetFullStats();
+            }
+            catch ( ManagementException )
+            {
+                // Some systems report a major version of 6 or higher but lack the page-list
+                // counters, so the full query is rejected. The limited query still reports
+                // available bytes, commit limit and committed bytes.
+                return GetLimitedStats();
+            }
         }
 
         private static MemoryStats GetFullStats()
